When Edit runs more than once for a setup that keeps the same editor connection, closing the Mechanical APDL editor issues the Exit command once for every Edit that was ever run, not once for the closure. Each closure should produce exactly one Exit, tied to the most recent Edit, including when the same connection is opened again later. Repeated Exits misrepresent what the user did.

Every execution attaches its own Connection_ConnectionTerminated to the connection that ConnectionHelper.RetrieveConnection hands back, and nothing ever detaches it. The handler is an instance method, so each command object adds a separate entry. That is harmless only if every Edit gets a brand new Connection. The helper takes the setup and its name speaks of retrieving, so it probably returns the live connection when one exists; that still has to be checked. The interactive editor is launched from the GUI both with and without loading input files, so two Edits against one open editor is an ordinary sequence.

Take one connection with Edit run twice, then the editor closed. Today both command objects are subscribed, both have a cachedCommandContext, and PretendToInvoke is called with two ExitCommand objects for one closure. If the same Connection object is then used by a third Edit and closed again, all three handlers fire. With the new code the second Edit takes the first one's place, so the first closure gives one Exit; the handler then detaches itself, and the third Edit's closure gives one more.

Detaching inside the handler alone is not enough, because it does nothing for two Edits made before any closure. Writing a -= just before the += does not help either: it would target the new command's own method, not the earlier command's. So I need to know which command currently answers for a connection, and a static dictionary keyed by Connection holds that. I let the latest Edit win because its context is the freshest one to issue the Exit from. I store the command and not a delegate, which lets me use the method group for removal without depending on the event's delegate type.

Termination may well arrive on another thread, so the dictionary is guarded by a lock. A handler that was already being raised when a newer Edit replaced it finds that it is no longer the registered command and returns. The lock is released before PretendToInvoke is waited on, since holding it there could block another Edit. Removing the entry on termination also keeps the dictionary from holding finished connections and commands. The context is now stored before the subscription, where today a termination landing between the two statements finds a null context and silently issues no Exit. If RunMELMEDEX throws, the subscription stays in place as it does now, which I leave alone because an earlier editor session may still be open on that connection.

A test should use one connection and raise its termination event after two Edits, expecting a single Exit carrying the container of the second. Another should run Edit, terminate, Edit, terminate on the same connection and expect one Exit each time. A third should raise termination twice after one Edit and expect only one. Two different connections should each still yield their own Exit.

@@ -70,9 +70,8 @@
                 Connection connection = ConnectionHelper.RetrieveConnection(context, Interactive ? UIMode.GUI : UIMode.Batch, ConnectionMode.Server, LoadInputFiles, setup);
 
                 // handle when application was closed
-                connection.ConnectionTerminated += Connection_ConnectionTerminated;
-
-                cachedCommandContext = context;
+                ObserveTermination(connection, context);
+
                 connection.RunMELMEDEX(null, null);
 
                 if (LoadInputFiles)
@@ -92,9 +91,42 @@
             }
         }
 
+        // The command that currently answers for the termination of each connection
+        private static readonly Dictionary<Connection, MELMEDEXEditSetupCommand> terminationObservers = new Dictionary<Connection, MELMEDEXEditSetupCommand>();
+
         IFullContext cachedCommandContext;
+        Connection observedConnection;
+
+        private void ObserveTermination(Connection connection, IFullContext context)
+        {
+            cachedCommandContext = context;
+            observedConnection = connection;
+            lock (terminationObservers)
+            {
+                // take over from an earlier edit on the same connection
+                MELMEDEXEditSetupCommand previous;
+                if (terminationObservers.TryGetValue(connection, out previous))
+                {
+                    connection.ConnectionTerminated -= previous.Connection_ConnectionTerminated;
+                }
+                connection.ConnectionTerminated += Connection_ConnectionTerminated;
+                terminationObservers[connection] = this;
+            }
+        }
+
         private void Connection_ConnectionTerminated(object sender, EventArgs e)
         {
+            lock (terminationObservers)
+            {
+                MELMEDEXEditSetupCommand current;
+                if (!terminationObservers.TryGetValue(observedConnection, out current) || current != this)
+                {
+                    return;
+                }
+                terminationObservers.Remove(observedConnection);
+                observedConnection.ConnectionTerminated -= Connection_ConnectionTerminated;
+            }
+
             if (cachedCommandContext != null)
             {
                 ExitCommand command = new ExitCommand();
